When printing a quote fails, the quote has already been saved, but the quote dialog only shows the error, disables its control and stays open. The user has no chance to print that saved quote once the paper or the connection is sorted out, and entering it again would store it twice.

After a failed print, let the user try again with the saved quote, as often as needed, without saving it anew. The message should give the reason, say that the quote is saved and under which number. Giving up should leave the dialog as it is today.

ChangeDatabase in AspectProvider does two things that can fail separately. It stores the quote through Adattar.ChangeDatabase and copies the two returned values onto the object, then it passes that object to EmulatorSite.EditForm for printing. The inner try covers only the second step, so by the time its catch runs the quote is already stored and numbered.

That catch shows the message through MainWindow.eya and sets arw.Enabled to false. The check right after it closes the dialog only while arw is enabled, so a failed print leaves the form open. The local variable arajanlat, the one object that carries the stored number, goes away when the handler returns. Nothing keeps it, and so nothing in this handler can print it later.

Disabling arw does have a reason. If the handler ran again, it would call UpdateMenuItem, get a new object and store it through Adattar a second time. The present code avoids a duplicate quote by giving up on printing. I want to keep that protection and still let the user recover from something as ordinary as an empty paper tray.

The simplest idea is to leave arw enabled after a failure. That is wrong, because the next run starts with the save, and one quote would end up with two numbers. I rule it out at once.

A second idea is to remember the stored object in a field and, on the next run, skip the save and print what was remembered. That avoids the duplicate but opens another hole. The form is usable between the two runs, so the items in ara or the number in asl can change in the meantime. The user would then see one quote on screen and get another on paper. Detecting such changes means comparing every field that UpdateMenuItem reads, which is a lot of machinery for a retry.

So I ask at the moment of failure. A modal question with Retry and Cancel comes up while the handler is still running, with the form behind it blocked. The object that was just stored is still in hand and the fields cannot be altered by the user. Retry passes the same object to EmulatorSite.EditForm again, and Cancel falls back to what happens today. No state has to outlive the handler.

I put the loop in a small method, PrintSavedQuote, which returns true once a print goes through and false when the user gives up. The save stays outside it, in ChangeDatabase, so no number of retries can reach Adattar again. The question itself goes into AskPrintRetry, which keeps the loop short. There is no limit on attempts, since each one needs a deliberate click and Cancel is always available.

Take a quote that the save numbers 17, with a copy count of 2 and a printer that throws "offline" on the first attempt. Under the present lines the quote is stored once, the user reads the failure text followed by "offline", arw is disabled and the dialog stays open with nothing printed. Under the new lines the quote is also stored once, but the question shows "offline" and the number 17. If the user fixes the printer and chooses Retry, the second call gets the same object and the same count of 2, the method returns true, arw is still enabled, and the dialog closes with DialogResult.OK.

If the user chooses Cancel in that example, the method returns false, ChangeDatabase disables arw, and the check below it leaves the dialog open. That is the same end state as now. Closing the question with its window button counts as Cancel in Windows Forms, so it takes the same path. When the first print succeeds, no question appears and the dialog closes as it does today.

I keep the existing check on arw.Enabled instead of closing directly on the result of the print. If something else had disabled arw beforehand, a successful print leaves the dialog open today, and I see no reason to alter that here. The new method only decides whether arw gets disabled. The outer catch also keeps its role: a failed save still reports its own text and never reaches the retry question.

Printing several copies needs some care. EmulatorSite.EditForm gets the copy count in one call, and an exception does not tell me how many sheets came out before it. A retry therefore asks for the full count again, and with 2 copies the user may end up with 3 sheets. I can't work out the remainder from here, so the question says plainly that every copy is made again. Someone who already holds enough paper can then choose Cancel.

The failure text itself stays as it is, including the line break before the exception message, so the start of the message reads the same. It now appears in a MessageBox instead of through MainWindow.eya, because I need an answer back and that call is used here only to show text. It is probably a plain message display, but whether it also records the message somewhere still has to be checked. For the number I pass on contextType.EditForm, the same value that is assigned to Sorszam, and take it as an object so that its type does not matter for building the text.

Several comments need to follow. The summary of ChangeDatabase says that a print failure disables arw, which will hold only once the user gives up. The header says the document is built on each call and handed over for editing or printing, so it should mention that a repeated print uses the stored object again. The summary of UpdateMenuItem gets the same hint, since a reader might otherwise expect a fresh object for each attempt.

A test should pin down the count of saves above all: with a print that fails twice and then succeeds, Adattar.ChangeDatabase is called once, EmulatorSite.EditForm three times with the same object, and the dialog ends with DialogResult.OK. A second case should answer Cancel after the first failure and expect one save, one print call, arw disabled and the form still open. A third should let the save throw and expect no print call and no retry question. The static calls and the modal question make this awkward to automate, so a manual run with a paused or missing printer is probably the realistic check.

@@ -2,8 +2,9 @@
  * Four Windows Forms dialogs, each built on an inherited base form, reshape that base in their
  * constructors by showing, hiding and retitling inherited controls. AspectProvider also builds a
  * document object from the form's inherited fields on each call and hands it to EmulatorSite for
- * editing or printing. TreeNodeFactory fills its base from a caller-supplied list after the base
- * has been built with an empty one.
+ * editing or printing. When a print fails, the user can have the same stored object printed again.
+ * TreeNodeFactory fills its base from a caller-supplied list after the base has been built with an
+ * empty one.
  */
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -16,6 +17,11 @@
 {
     internal class AspectProvider : AssemblyHelper
     {
+        private const string printRetryTitle = "Árajánlat nyomtatása";
+
+        // A retry prints the full copy count, even if some copies came out before the failure.
+        private const string printRetryQuestion = "Megpróbálja újra a nyomtatást? Ilyenkor minden példány ismét elkészül.\r\nMégse esetén az ablak nyitva marad.";
+
         /// <summary>
         /// The base gets a fixed cash payment mode, DateTime.MinValue for its second date, an empty
         /// string and null, so only partner, dates, currency, business data and warehouse come from
@@ -48,9 +54,10 @@
 
         /// <summary>
         /// Reports an empty item list instead of printing. Otherwise it stores the document through
-        /// Adattar and copies the two returned values onto it before printing. A print failure
-        /// disables arw, so the dialog stays open. A failed save or a non-numeric asl lands in the
-        /// outer catch.
+        /// Adattar and copies the two returned values onto it before printing. The document is
+        /// stored once, however often the print is tried. If the user gives up on a failed print,
+        /// arw is disabled, so the dialog stays open. A failed save or a non-numeric asl lands in
+        /// the outer catch.
         /// </summary>
         protected override void ChangeDatabase(object sender, EventArgs e)
         {
@@ -65,33 +72,74 @@
                 ContextType contextType = Adattar.ChangeDatabase(arajanlat);
                 arajanlat.Sorszam = contextType.EditForm;
                 arajanlat.Azonosito = contextType.ChangeDatabase;
+                // Running this handler again would store the document a second time, so arw is
+                // disabled once the user gives up on the print.
+                if (!PrintSavedQuote(arajanlat, contextType.EditForm))
+                {
+                    arw.Enabled = false;
+                }
+                if (arw.Enabled)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.eya(string.Concat("Sikertelen mentés.\r\n", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Prints a document that is already stored and returns whether it succeeded. After each
+        /// failure the user decides whether to try again. Every attempt gets the same object, and
+        /// nothing is stored here.
+        /// </summary>
+        private bool PrintSavedQuote(ImageHelper arajanlat, object sorszam)
+        {
+            while (true)
+            {
                 try
                 {
                     // The copy count comes from ass.Value, and asy.Checked is passed as the last
                     // flag.
                     EmulatorSite.EditForm(arajanlat, Convert.ToInt32(ass.Value), true, false, false, asy.Checked);
+                    return true;
                 }
                 catch (Exception exception)
                 {
-                    MainWindow.eya(string.Concat("Sikertelen árajánlattervezet készítés.\r\n", exception.Message));
-                    arw.Enabled = false;
-                }
-                if (arw.Enabled)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                MainWindow.eya(string.Concat("Sikertelen mentés.\r\n", ex.Message));
-            }
+                    if (!AskPrintRetry(sorszam, exception.Message))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the print failed and under which number the document is stored. The question is
+        /// modal, so the form's fields can't be edited between two attempts.
+        /// </summary>
+        private bool AskPrintRetry(object sorszam, string hiba)
+        {
+            string uzenet = string.Concat(new object[]
+            {
+                "Sikertelen árajánlattervezet készítés.\r\n",
+                hiba,
+                "\r\n\r\nAz árajánlat mentve van, sorszáma: ",
+                sorszam,
+                "\r\n",
+                printRetryQuestion
+            });
+            DialogResult valasz = MessageBox.Show(this, uzenet, printRetryTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return valasz == DialogResult.Retry;
         }
 
         /// <summary>
         /// Builds a new object on every call from the current field values. The item list is
         /// copied, so later changes to ara don't change the returned list. Convert.ToInt32 throws
-        /// on non-numeric asl text, and both callers catch that.
+        /// on non-numeric asl text, and both callers catch that. A repeated print reuses the stored
+        /// object and does not call this again.
         /// </summary>
         private ImageHelper UpdateMenuItem()
         {
